When someone chooses to keep their own text over the agent's version and that write is refused because the disk holds yet another text, the editor says the model file is in use and to try again. That is wrong, and the newer text is never offered. Say what really happened and offer that text for the Load/Keep choice, as a refused queued save does. A file really in use keeps today's message.

A queued save and the keep action both end in an `InscriptionWriteOutcome` plus an `otherText`, but they treat a refusal differently. In `WriteInscriptionThroughGate`, a `Conflict` that carries a text becomes an `ExternalInscriptionChange` on `deferredInscriptionChanges`, which is what brings up the Load/Keep choice. `KeepEditorText` only compares the outcome with `Written`. Everything else falls into one branch that warns that the file is in use and returns, so a conflict is reported as a locked file and its `otherText` is dropped.

Suppose the user decides against agent text "A", but the disk already holds "B" and the sync answers `Conflict` with "B". Today the user reads "Your text could not be saved now: the model file is in use. Try again.", and nothing in this method passes "B" on. Trying again means overruling a text they were never told about. With the change, "B" is published as an outside change for the same file, and the warning says the agent changed the file again and asks for a new choice. If the outcome is neither `Written` nor `Conflict`, the present message still appears, unchanged.

I want one rule for when a refused write carries a text worth offering, so I move the condition and the publishing into a small private method that both paths call. It returns whether it published anything, and the keep action uses that to pick its message. Copying the `OnNext` call into `KeepEditorText` would be shorter, but the two conditions could then drift apart, which is how this gap looks today. Forcing the write a second time inside the keep action would also get the text saved, but it would settle the question for the user against a version they have not seen.

The odd case is a `Conflict` with a null `otherText`. There is nothing to offer then, so the queued save stays silent as it does now and the keep action falls back to the existing message. On any refusal the method still returns before `saveQueue.Reset`, and it leaves `HasPendingExternalConflict` and `ExternalChangeNotice` alone, so the pending choice is not cleared by a write that did not happen. The success path, including the backup notice, stays as it is. The summary on `KeepEditorText` has to mention the refusal, since it currently promises that the text is written back.

How often `inscriptionSync.KeepEditorText` answers `Conflict` depends on how it checks the disk before writing, and that still has to be checked, as does whether the subscriber refreshes a choice that is already open. A test should pin three things: a conflict with a text publishes exactly that text with the file's path and does not claim the file is in use; a refusal of another kind publishes nothing and keeps the old wording; and a queued save that hits a conflict publishes as before.

@@ -19,23 +19,41 @@
             if (otherText != null)
                 NotifyAgentVersionBackedUp();
         }
-        else if (outcome == InscriptionWriteOutcome.Conflict && otherText != null)
-            deferredInscriptionChanges.OnNext(new ExternalInscriptionChange(request.FilePath, otherText, DateTime.UtcNow));
+        else
+            TryPublishConflictingText(request.FilePath, outcome, otherText);
 
         return outcome;
     }
 
     /// <summary>
+    /// Passes on the disk text that refused a write as an outside change, so the editor can offer the
+    /// Load/Keep choice for it; false when the write was not refused over such a text.
+    /// </summary>
+    private bool TryPublishConflictingText(string filePath, InscriptionWriteOutcome outcome, string? otherText)
+    {
+        if (outcome != InscriptionWriteOutcome.Conflict || otherText == null)
+            return false;
+
+        deferredInscriptionChanges.OnNext(new ExternalInscriptionChange(filePath, otherText, DateTime.UtcNow));
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the editor's text over the agent's version: it is written back, the agent's text backed up.
+    /// A write refused over yet another disk text offers that text as an outside change instead.
     /// </summary>
     private void KeepEditorText()
     {
         var file = SinFileManager!.GetPathFile();
         var text = documentEditor!.GetText();
 
-        if (inscriptionSync.KeepEditorText(file, text, SinFileManager.WriteTXT, out var otherText) != InscriptionWriteOutcome.Written)
+        var outcome = inscriptionSync.KeepEditorText(file, text, SinFileManager.WriteTXT, out var otherText);
+        if (outcome != InscriptionWriteOutcome.Written)
         {
-            AddNotification(BaseLibrary.GOSMessageType.Warning, "Your text could not be saved now: the model file is in use. Try again.", true);
+            var message = TryPublishConflictingText(file, outcome, otherText)
+                ? "Your text was not saved: the agent changed the model file again. Choose again which version to keep."
+                : "Your text could not be saved now: the model file is in use. Try again.";
+            AddNotification(BaseLibrary.GOSMessageType.Warning, message, true);
             return;
         }
 
